When updating the job template subsets fails, the trace says too little. The event handlers trace the bare exception, with no word on what was being handled. The part that runs on the dispatcher traces nothing itself, so a failure there can go unrecorded or lose its link to the cause.

Each traced failure should say which operation failed. For the dispatched part it should also say what triggered it, how far it got and how many subsets were involved. The original exception must stay attached, the user's id must stay out of the text, and exceptions must be swallowed or passed on as today.

The update has two halves, and they fail differently. One half runs on the thread that raised the event, inside the handlers' try blocks. The other half is the lambda handed to RunNormalPriorityAsync, which calls UpdateCollectionFrom and then OnJobTemplateSubsetsChanged. Judging by its name, that helper queues the work, so by the time the lambda runs the handler has probably returned and its catch block no longer applies. The lambda has no catch of its own, so this class leaves no trace of a failure there.

The handlers do trace, but only the exception itself. All three catch blocks make the same call, TraceException(exception), so the only clue to the event is whatever the stack trace happens to contain. For a collection change even a good stack trace leaves out the action and the number of items, and those tell me how much of the change may have been left half done.

The class is bound in singleton scope, so a single instance serves the program. If one update fails, its list can stay out of date until something triggers the next one. The symptom then shows up well away from the cause, which is why the trace has to carry the circumstances.

For the text I wrap the caught exception in an InvalidOperationException with a descriptive message and pass that to TraceException. That is the one tracing call these lines already use, and the wrapper keeps the original as its inner exception, with type and stack trace intact. A separate text message would need a tracer method whose existence I would have to check, and two entries can drift apart in a busy trace. The wrapper is never thrown, so it has no stack of its own; whether the tracer writes inner exceptions in full still has to be checked.

In the lambda I trace and then rethrow with a plain throw. Swallowing would be quieter, but it would change what the dispatcher helper sees today, and this work is about diagnostics only. The cost is a possible second entry if the helper ever runs the lambda synchronously, because the exception would then also reach the handler's catch. I accept that, since the two entries describe different levels of the same failure.

The lambda also needs to know who asked for the update, because a queued callback usually has no trace of the handler on its stack. I give UpdateActiveList an optional parameter marked with CallerMemberName. The compiler fills in the calling member's name, so existing calls without an argument keep compiling and nobody has to maintain a set of descriptive strings. The constructor shows up as .ctor, which is terse but unambiguous. The attribute needs the System.Runtime.CompilerServices import.

The lambda has two steps, and they point to different culprits. If UpdateCollectionFrom throws, the cause is the merge or something listening to the collection; if OnJobTemplateSubsetsChanged throws, it is most likely a subscriber. A local flag set between the two calls tells them apart. I also record the number of subsets the filter produced and the number the collection holds at the moment of failure, so a merge that stopped partway can show up as a mismatch.

Take a sign-in that yields four visible subsets, with a subscriber that throws a NullReferenceException. Today these lines trace nothing and the exception simply leaves the lambda. Afterwards the trace names the step as raising JobTemplateSubsetsChanged, the trigger as AuthenticationProvider_PropertyChanged, four expected subsets and, if the merge worked, four held, and the same NullReferenceException still leaves the lambda. For an Add of one item that fails in the handler, the present trace is the bare exception; the new message names Add, with one new item and no old ones.

Some details need care. NewItems and OldItems can be null depending on the action, so I read their counts with a fallback of zero; otherwise the catch block could throw while describing the error. In the authentication handler I do not read the provider again inside the catch, because that read may be the very thing that failed. The user's Sid is personal data, so I only record whether it differs from the "-1" that stands for no authenticated user.

A test should make a JobTemplateSubsetsChanged subscriber throw and check that the traced exception has the original as its inner exception, that its message names the raising step and the trigger, and that the original still leaves the callback. A second test should make a handler fail and confirm that nothing escapes to the code raising the event, as today. It is also worth asserting that no message contains the Sid of the signed-in user.

@@ -7,6 +7,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace De.Lantavo.Client.Common
 {
@@ -77,8 +78,13 @@
             catch (Exception exception)
             {
                 // Exceptions are traced and swallowed, so a failure here never propagates into the
-                // code that raised the event.
-                LantavoTracer.TraceException(exception);
+                // code that raised the event. The item counts are included because a failure can
+                // leave items of this change with their handlers not yet hooked or unhooked.
+                LantavoTracer.TraceException(new InvalidOperationException(
+                    $"Handling the {e.Action} of job template subsets failed "
+                    + $"(new items: {e.NewItems?.Count ?? 0}, old items: {e.OldItems?.Count ?? 0}). "
+                    + "Their PropertyChanged handlers may be hooked or unhooked incompletely.",
+                    exception));
             }
         }
         /// <summary>
@@ -97,7 +103,11 @@
             }
             catch (Exception exception)
             {
-                LantavoTracer.TraceException(exception);
+                // The provider is not read again here, since reading it may be what failed.
+                LantavoTracer.TraceException(new InvalidOperationException(
+                    "Re-filtering the job template subsets after an authentication change failed. "
+                    + "The list may still show the subsets of the previous user.",
+                    exception));
             }
         }
         /// <summary>
@@ -116,7 +126,10 @@
             }
             catch (Exception exception)
             {
-                LantavoTracer.TraceException(exception);
+                LantavoTracer.TraceException(new InvalidOperationException(
+                    "Re-filtering the job template subsets after an IsPrivate change of a subset failed. "
+                    + "The list may not reflect the new visibility of that subset.",
+                    exception));
             }
         }
 
@@ -134,7 +147,10 @@
         /// <summary>
         /// Updates the <see cref="JobTemplateSubsets" /> contents.
         /// </summary>
-        private void UpdateActiveList()
+        /// <param name="trigger">
+        /// The member which requested the update. It is filled in by the compiler and only used for diagnostics.
+        /// </param>
+        private void UpdateActiveList([CallerMemberName] string trigger = null)
         {
             // With no authenticated user the id "-1" is used. A private subset is then shown only
             // if its UserSid is "-1", while public subsets stay visible.
@@ -149,8 +165,29 @@
             // so the event is raised only after JobTemplateSubsets holds the new contents.
             LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
             {
-                JobTemplateSubsets.UpdateCollectionFrom(filteredList, LantavoJobTemplateSubset.IdComparer);
-                OnJobTemplateSubsetsChanged();
+                bool isCollectionUpdated = false;
+                try
+                {
+                    JobTemplateSubsets.UpdateCollectionFrom(filteredList, LantavoJobTemplateSubset.IdComparer);
+                    isCollectionUpdated = true;
+                    OnJobTemplateSubsetsChanged();
+                }
+                catch (Exception exception)
+                {
+                    // The member which requested the update may have returned already, so its catch
+                    // block cannot be relied on here. The exception is traced and then passed on.
+                    string step = isCollectionUpdated
+                        ? "raising JobTemplateSubsetsChanged"
+                        : "updating JobTemplateSubsets";
+                    // Only whether a user is known is traced, never the id itself.
+                    bool isUserKnown = currentUserSid != "-1";
+                    LantavoTracer.TraceException(new InvalidOperationException(
+                        $"Applying the filtered job template subsets failed while {step} "
+                        + $"(trigger: {trigger}, expected subsets: {filteredList.Count}, "
+                        + $"held subsets: {JobTemplateSubsets.Count}, user known: {isUserKnown}).",
+                        exception));
+                    throw;
+                }
             });
         }
     }
